The end of the final-level sequence always saves an unlock value of 90 and always loads the Credits scene, and both are fixed in code. They should be settable per instance in the Inspector, so the ending can lead somewhere else without editing the script. When left alone, the defaults should keep today's behaviour.

After the last line has faded in, the ending coroutine does its closing steps. It spawns the beam, plays the sound and blacks out the loading image. It then writes the literal 90 into the Save Progress object's levelUnlock, calls SaveDataWriter.SaveProgress, handles the trophies and calls SceneManager.LoadScene("Credits"). Much of the component is configured through public fields: the texts, liquid0, playerEndBeam and the static waitTime. The two values that decide where the game goes next are buried as literals. A scene that needs a different destination or unlock step must therefore copy the whole class.

I want two serialized public fields: a scene name defaulting to "Credits" and an int defaulting to 90. The two calls at the end will read them. I considered a single enum or index of destinations. A plain string matches how LoadScene is already called here and keeps the Inspector simple. I also considered deriving the unlock value from the scene. That would invent a rule the save data may not follow, so the number stays explicit.

Compatibility rests on the initializers. The other setup code in the program creates this component through Make, so the initializers apply and that path still gets "Credits" and 90. Scene assets serialized before these fields existed have no data for them. Unity should then leave the initializer values in place, but that probably still needs a check on an existing scene. I am not adding validation. A misspelled scene name should fail in LoadScene as any wrong scene name does today. The trophy branch and the order of the steps stay as they are. I will adjust the comment before the load so it describes the configured scene rather than naming Credits.

A test should pin down both cases. With no changes in the Inspector, the sequence should still store levelUnlock = 90 and then load "Credits", exactly as now. With the scene set to "Epilogue" and the unlock set to 100, levelUnlock should become 100 before SaveProgress runs, and "Epilogue" should be requested instead of "Credits".

@@ -67,6 +67,16 @@
 	/// Prefab instantiated at liquid0 once the last line has faded in.
 	/// </summary>
 	public GameObject playerEndBeam;
+
+	/// <summary>
+	/// Scene loaded as the last step of the ending; defaults to the credits so existing setups
+	/// keep their behaviour.
+	/// </summary>
+	public string nextSceneName = "Credits";
+	/// <summary>
+	/// Value written to the Save Progress object's levelUnlock just before progress is saved.
+	/// </summary>
+	public int levelUnlockOnFinish = 90;
 	
 	public virtual void Start () 
 	{
@@ -624,7 +634,7 @@
 		
 		// levelUnlock is written on the Save Progress object before SaveDataWriter.SaveProgress is
 		// called, so the save runs after the new value is in place.
-		GameObject.Find("Save Progress").GetComponent<SaveProgress>().levelUnlock = 90;
+		GameObject.Find("Save Progress").GetComponent<SaveProgress>().levelUnlock = levelUnlockOnFinish;
 		SaveDataWriter.SaveProgress();
 		
 		// Three seconds on the black image before achievements and the scene change.
@@ -638,8 +648,8 @@
 			GameObject.Find("TrophieManager").GetComponent<TrophieManager>().CheckAdvancedTrophies();
 		}
 		
-		// Credits is loaded regardless of the achievement branch, as the final step of the
-		// sequence.
-		SceneManager.LoadScene("Credits");
+		// The configured next scene (Credits unless changed) is loaded regardless of the
+		// achievement branch, as the final step of the sequence.
+		SceneManager.LoadScene(nextSceneName);
 	}
 }
